Any piece of work the test fixture runs on the program's UI thread can hang the whole test run. If the work opens a dialog nobody answers, such as a modal form other than the program's message box, every later test in the collection blocks too. `Run` waits without limit. `Answering` gives up answering after 60 seconds but then still waits for ever. Such work should instead fail its own test within a fixed time, name the dialogs it was waiting on, and leave the UI thread free for the tests that follow.

Separately, tests can only give one answer to every message box a piece of work shows. They also need to answer each box according to its text.

The fixture runs every piece of program code on one STA thread that it owns. It reaches that thread through a hidden `invoker` control. `Run` and `Run<T>` call `invoker.Invoke`, which blocks the test thread until the delegate returns. `Answering` starts the work with `BeginInvoke` and then polls for a visible `MyMessageBox`. For each one it finds, it reads the box's `Message`, sets its `DialogResult` to the single `answer` and waits for the box to close. It keeps looping until the work has completed and `afterMs` has passed, or until 60 seconds are up. After the loop it calls `invoker.EndInvoke(running)`.

That last call is the weak point. The loop only knows how to close `MyMessageBox`. Suppose the work is stuck on anything else: a modal form shown with `ShowDialog`, or a message box the loop cannot see. Then the 60 seconds run out and `EndInvoke` blocks with no limit. `Run` is worse, because it has no deadline at all. A box that pops up inside `app.Run(() => settings.Show())` holds that call until the process is killed. Since the UI thread is the one thread every test in the "app" collection shares, one stuck test stops all of them, and the run shows no hint of which dialog caused it.

So I want one rule for every entry onto the UI thread. The work gets a fixed limit. If it has not returned by then, the test fails with an exception that says what was on screen, and the dialogs are closed so the thread goes back to its message loop.

I will keep the current 60 seconds as the limit and make it a public static `WorkLimit`. That way `Run`, `Answering` and the start-up wait all use the same number, and a test that needs it can see it.

The central piece is a private `Finish(IAsyncResult running, DateTime deadline)`. It waits on `running.AsyncWaitHandle` for whatever time is left, clamped at zero, and if the work returned it gives back `invoker.EndInvoke(running)`. That keeps today's behaviour on success: the same return value, and the work's own exception rethrown the same way `Invoke` and `EndInvoke` rethrow it now.

If the wait times out, `Finish` goes through `OpenForms()`. For each form it calls `BeginInvoke` with a small static `Cancel(Form)` and waits at most 5000 ms for that call. `Cancel` runs on the UI thread. For a form that is visible, modal and not disposed, it returns the form's type name, plus the box's text in quotes when the form is a `MyMessageBox`. It then sets `DialogResult` to `Cancel`, which ends that modal loop. For any other form it returns null, so the always-visible main window and modeless pages do not clutter the report. A form without a window makes `BeginInvoke` throw `InvalidOperationException`, and `ObjectDisposedException` derives from it, so one catch skips such forms. `Finish` then gives the work up to 5000 ms to unwind and throws a `TimeoutException`. Its text is "The work on the UI thread did not return within 60 s; shown: " followed by the names, or "nothing" when no modal form was open. "Nothing" tells the reader the thread was busy rather than waiting on a dialog.

I considered simply throwing at the deadline without closing anything. But then the next test's `Run` would also queue behind the stuck modal loop and fail in the same way, so one fault would fail every test that follows. Cancelling also matches what the user would do: close the dialog with its Cancel.

A BeginInvoke'd delegate does run while a modal dialog is up, because the modal loop pumps messages. When the thread is busy and not pumping, the 5000 ms wait ends, the form is listed by type name only, and the exception is still thrown. So nothing in `Finish` can itself hang.

`Run<T>` becomes `(T)Finish(invoker.BeginInvoke(work), DateTime.Now + WorkLimit)`, and `Run(Action)` is the same without the cast. Unboxing handles value-type results the way `(T)invoker.Invoke(work)` does today. In `Answering`, `end` becomes `DateTime.Now + WorkLimit`, and the final `EndInvoke` becomes `Finish(running, end)`. By then the loop has used up the time, so `Finish` checks completion at once and reports without another long wait.

The constructor's `ready.WaitOne()` has the same unbounded wait if the UI thread fails to create its invoker. It becomes `Assert.True(ready.WaitOne(WorkLimit), "The UI thread did not start.")`.

The second gap is the single answer. A work that asks for confirmation and then reports an outcome gets the same `DialogResult` for both boxes. A test cannot decline the second of two confirmations, or answer a question Yes and a notice OK. I add an overload that takes a `Func<string, DialogResult>` choice, which is given each box's text. The existing `Answering(DialogResult answer, Action work, int afterMs = 0)` stays with the same signature and delegates as `message => answer`. So calls such as `app.Answering(DialogResult.OK, () => ...)` and the `LogIn` dialog keep compiling and get the same texts back in the same order. There is no overload ambiguity, because a lambda does not convert to `DialogResult`.

The per-box work moves into a static `Answer(box, choice, messages)`. I want the choice to run on the test thread, so an `Assert` inside it fails the test normally instead of surfacing as an exception inside a UI-thread `Invoke`. That means two trips. The first `Invoke` returns a `(bool Open, string Message)` tuple: whether the box is still visible and not disposed, and its text. Tuples are already in use for `LogIn`'s result. If the box is open, the text is added to `messages` and the choice is made. The second `Invoke` then sets `DialogResult` in a `finally`, with the answer preset to `Cancel`. If the choice throws, the box is still closed, the work carries on, and the exception reaches the test instead of leaving a dialog to block the next test until its limit.

The box stays modal between the two trips, because only our answer closes it. Checking `IsDisposed` again before setting the result covers a worker closing it in between. The text is still recorded before answering, as today, so the order of `messages` is unchanged. If the box has already gone away by the first trip, it is skipped and nothing is recorded. Today its text would still have been added.

Take a work that shows a modal form other than `MyMessageBox` and waits on it. Today `Answering(DialogResult.OK, work)` loops for 60 seconds and then hangs in `EndInvoke`, and `Run(work)` hangs at once. With the change, both throw after 60 seconds. The message is "…within 60 s; shown: " followed by that form's type name, the form is cancelled, and the next test starts on a free UI thread. Now take a work that shows a box with text "Delete?" and then one with text "Done". With `Answering(text => text == "Delete?" ? DialogResult.No : DialogResult.OK, work)`, the first box gets No, the second gets OK, and the result is the list "Delete?", "Done". Today the nearest option answers both with one value.

Tests should pin down a few things. A work that returns normally through `Run<T>` still yields its value. An exception thrown inside `Run` still reaches the test. The per-text choice receives the texts in the order they were shown. A choice that throws leaves no box open. Forcing a real timeout would cost 60 seconds per case, so that path is better checked by hand than by a routine test. The class summary and the `Run` and `Answering` comments are updated to state the limit.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The device stand-in and the program, started once for all tests as Program.Main starts
     /// it: a fresh config folder, the log-in as admin, MainForm, its Init, and the window shown,
-    /// all on one UI thread. The TCP command server is switched on.
+    /// all on one UI thread. The TCP command server is switched on. Work on the UI thread is held
+    /// to a time limit, so that a dialog nobody answers fails its own test and not all that follow.
     /// </summary>
     public class App : IDisposable
     {
@@ -27,6 +28,11 @@
         /// What the UI thread's handlers threw; the program would show each in an error dialog.
         /// </summary>
         public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// How long work on the UI thread may take, the message boxes it shows answered, before
+        /// the test fails rather than wait for ever.
+        /// </summary>
+        public static readonly TimeSpan WorkLimit = TimeSpan.FromSeconds(60);
         readonly Thread uiThread;
         Control invoker;
 
@@ -66,7 +72,7 @@
             }) { IsBackground = true };
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            ready.WaitOne();
+            Assert.True(ready.WaitOne(WorkLimit), "The UI thread did not start.");
             Assert.Equal(DialogResult.OK, LogIn("admin", "admin").Result);
             Run(() =>
             {
@@ -87,14 +93,48 @@
             Simulator.Stop();
         }
 
+        /// <summary>
+        /// Runs the work on the UI thread and returns what it returns. Work that waits on a dialog
+        /// nobody answers fails the test after <see cref="WorkLimit"/> instead of waiting for ever.
+        /// </summary>
         public T Run<T>(Func<T> work)
         {
-            return (T)invoker.Invoke(work);
+            return (T)Finish(invoker.BeginInvoke(work), DateTime.Now + WorkLimit);
         }
 
         public void Run(Action work)
         {
-            invoker.Invoke(work);
+            Finish(invoker.BeginInvoke(work), DateTime.Now + WorkLimit);
+        }
+
+        /// <summary>
+        /// What the work begun on the UI thread returned, or its exception, once it has returned.
+        /// Work still running at the deadline waits on a dialog nobody answers: each modal form
+        /// shown is named and cancelled, so that the UI thread is free for the next test, and the
+        /// test fails.
+        /// </summary>
+        object Finish(IAsyncResult running, DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            if (running.AsyncWaitHandle.WaitOne(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                return invoker.EndInvoke(running);
+            List<string> shown = new List<string>();
+            foreach (Form form in OpenForms())
+            {
+                try
+                {
+                    IAsyncResult cancelling = form.BeginInvoke(new Func<string>(() => Cancel(form)));
+                    string name = cancelling.AsyncWaitHandle.WaitOne(5000) ? (string)form.EndInvoke(cancelling) : form.GetType().Name;
+                    if (name != null)
+                        shown.Add(name);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has no window to run on.
+                }
+            }
+            running.AsyncWaitHandle.WaitOne(5000);
+            throw new TimeoutException("The work on the UI thread did not return within " + WorkLimit.TotalSeconds + " s; shown: " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown)));
         }
 
         /// <summary>
@@ -103,23 +143,59 @@
         /// </summary>
         public List<string> Answering(DialogResult answer, Action work, int afterMs = 0)
         {
+            return Answering(message => answer, work, afterMs);
+        }
+
+        /// <summary>
+        /// Runs the work on the UI thread and answers every message box it shows with what the
+        /// choice gives for the box's text, also for a while after it returns when its workers
+        /// may still show one; returns their texts in the order they were shown. The choice is
+        /// made on the test's thread, so that a check in it fails the test. The work must return
+        /// within <see cref="WorkLimit"/>, or the test fails with the dialogs it waits on.
+        /// </summary>
+        public List<string> Answering(Func<string, DialogResult> choice, Action work, int afterMs = 0)
+        {
             List<string> messages = new List<string>();
             IAsyncResult running = invoker.BeginInvoke(work);
-            DateTime end = DateTime.Now.AddSeconds(60), after = DateTime.MaxValue;
+            DateTime end = DateTime.Now + WorkLimit, after = DateTime.MaxValue;
             while (DateTime.Now < end && DateTime.Now < after)
             {
                 if (running.IsCompleted && after == DateTime.MaxValue)
                     after = DateTime.Now.AddMilliseconds(afterMs);
                 MyMessageBox box = OpenForms().OfType<MyMessageBox>().FirstOrDefault(form => form.Visible && !form.IsDisposed);
                 if (box != null)
+                    Answer(box, choice, messages);
+                Thread.Sleep(50);
+            }
+            Finish(running, end);
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads the box's text, makes the choice for it on this thread and closes the box with
+        /// the answer, as the user's button does. A choice that throws leaves the box cancelled,
+        /// so that the work goes on, and the exception goes to the test.
+        /// </summary>
+        static void Answer(MyMessageBox box, Func<string, DialogResult> choice, List<string> messages)
+        {
+            (bool Open, string Message) shown = ((bool, string))box.Invoke(new Func<(bool, string)>(() => (box.Visible && !box.IsDisposed, box.Message)));
+            if (!shown.Open)
+                return;
+            messages.Add(shown.Message);
+            DialogResult answer = DialogResult.Cancel;
+            try
+            {
+                answer = choice(shown.Message);
+            }
+            finally
+            {
+                box.Invoke(new MethodInvoker(() =>
                 {
-                    box.Invoke(new MethodInvoker(() => { messages.Add(box.Message); box.DialogResult = answer; }));
-                    Until(() => !box.Visible || box.IsDisposed, 5000);
-                }
-                Thread.Sleep(50);
-            }
-            invoker.EndInvoke(running);
-            return messages;
+                    if (!box.IsDisposed)
+                        box.DialogResult = answer;
+                }));
+                Until(() => !box.Visible || box.IsDisposed, 5000);
+            }
         }
 
         public static Form[] OpenForms()
@@ -132,6 +208,20 @@
             {
                 return new Form[0];
             }
+        }
+
+        /// <summary>
+        /// On the UI thread: a modal form shown, named by its type and a message box also by its
+        /// text, and closed as its Cancel would; null for any other form.
+        /// </summary>
+        static string Cancel(Form form)
+        {
+            if (form.IsDisposed || !form.Visible || !form.Modal)
+                return null;
+            MyMessageBox box = form as MyMessageBox;
+            string name = box == null ? form.GetType().Name : form.GetType().Name + " \"" + box.Message + "\"";
+            form.DialogResult = DialogResult.Cancel;
+            return name;
         }
 
         /// <summary>
